An image property can be set from the drop-down list in the property editor, but the list holds only images. Nothing in it says "no image", so a user who wants to take an image off has to guess what text to type. Both image definition converters should offer "(none)" as the first choice whenever a document is available. Choosing or typing exactly that text gives no image, and the editor shows it for a property that has none. The text becomes reserved, even if an image bears that name. Without a document the list stays empty, and conversions made without a context keep their present text.

Both converters build their list of standard values straight from document.Images.GetNotDeletedItemsAndVisibleOnForms(). Whatever that call returns is the whole list, so every entry is an image. A property editor that fills its drop-down from GetStandardValues can therefore move a property from one image to another, but it gives the user no entry that means "use no image".

The value itself is an ordinary one. The opening comment says a typed string is resolved by name through the document's Images collection, and a name that matches nothing probably comes back as null already. So clearing is likely possible today, but only by typing something that happens not to match. That is a side effect, and nobody would discover it from the list.

What I want is one explicit choice that works in all three directions the editor uses. The list has to contain it, the converter has to turn its value into text, and that text has to turn back into the same value. If one of these is missing the feature breaks: a null entry without its own text shows up as a blank row, and a text without the matching parse depends on the name search failing.

I use null as the value and "(none)" as the text. Null is what a property without an image presumably holds, so the entry matches the current state and no placeholder image has to exist. A fake image definition in the list would be worse, since it could end up referenced by the drawing. The parenthesised text is the convention the .NET reference converter follows, so it looks familiar in a property grid.

The two classes have different bases: one derives from TypeConverter directly, the other from vdPrimaryTableObjectConverter. I can't give them a common parent without changing what happens to values that neither handles itself. A small internal static class, ImageDefNoneChoice, next to them holds the text, the comparison and the building of the list. That way the two converters can't drift apart on the wording, and nothing new becomes public.

Take a document with two usable images, Logo and Stamp. Today GetStandardValues returns a collection of two entries, Logo and Stamp. With the new code it returns three: null, Logo, Stamp. The images keep the order in which the document hands them over, because PrependTo adds null and then appends the collection as it is. With no usable images at all, the list goes from zero entries to the single null entry, which is still useful when a property refers to an image that is no longer offered.

For the text direction, take a null value and string as the destination type. ImageDefTypeConverterNoExpand has no ConvertTo of its own here, so the framework's base conversion answers with an empty string. With a context present the answer becomes "(none)". The other converter gets the same rule; what its base gives for null today is probably an empty string too. An actual image still goes to the base in both classes, so its label is whatever it was.

I limit that rule to calls that carry a context. The editor passes one, while code that converts a value to text on its own, perhaps to store or compare it, may pass none, and such code should not suddenly meet a display word where it had an empty text. This also fits CanConvertFrom in both classes, where a null context is already refused.

For the parse direction, "(none)" now returns null before anything else in ConvertFrom happens. I could have left it to the name search, which probably ends in null as well, but then the result would depend on what the document contains. The cost is that an image really named "(none)" can no longer be reached by typing its name or by picking its row, since both arrive as that text. I accept that, because an entry that promises no image and then assigns one would be the worse surprise.

The comparison is exact. "(None)" or a text with stray spaces goes through the normal name handling just as it does now, and so does an empty string. Widening the match would reserve more names for little gain, since the user can take the entry from the list.

When the context yields no document, GetStandardValues keeps returning its empty collection. A lone "(none)" there would suggest that the document has no images, when in fact no document was found. A null value is still shown as "(none)" in that case, because the text depends only on the value and the context.

One thing still has to be checked outside these classes: whether everything that receives the result accepts null. A member in vdColor uses ImageDefTypeConverterNoExpand, and vdImageDef carries ImageDefTypeConverter, so image properties in several places probably pick up the new entry. Their setters likely cope already, given that unmatched names probably reach them as null. Any code that walks the standard values and assumes each one is an image also needs a look.

Tests should run against both converters. With a document, the first standard value is null and the rest equal the document's own list in order; without one, the count is zero. Converting null to string with a context gives "(none)", and converting that text back gives null, also when the document holds an image of that name. Converting null without a context should match what the base class gives, and converting a real image to text and back should still land on the same image.

@@ -2,7 +2,9 @@
  * Two type converters let a property editor turn a typed name into an image definition of the
  * current document and offer a list of images to pick from. Both find the document through the
  * descriptor context and resolve a string by name through the document's Images collection. They
- * fill the list of standard values with images that are not deleted and are visible on forms. They
+ * fill the list of standard values with a "(none)" choice, which stands for no image, followed by
+ * the images that are not deleted and are visible on forms. The text of that choice is reserved and
+ * is never searched as a name. The converters
  * differ only in their base class: one derives directly from TypeConverter, the other from
  * vdPrimaryTableObjectConverter, so values that are not strings go to different base conversions.
  */
@@ -18,6 +20,40 @@
 
 namespace MiviTro.Professional.vdPrimaries
 {
+    #region ImageDefNoneChoice Object
+    /// <summary>
+    /// The choice that stands for no image, shared by both image definition converters.
+    /// </summary>
+    internal static class ImageDefNoneChoice
+    {
+        /// <summary>
+        /// Text shown for a property without an image. It is reserved: the converters never search
+        /// it as the name of an image.
+        /// </summary>
+        internal const string Text = "(none)";
+
+        /// <summary>
+        /// Returns true if the value is exactly the text that stands for no image.
+        /// </summary>
+        internal static bool IsNoneText(object value)
+        {
+            return string.Equals(value as string, Text);
+        }
+
+        /// <summary>
+        /// Builds the standard values of a converter: the choice for no image first, then the
+        /// passed images in their own order.
+        /// </summary>
+        internal static System.ComponentModel.TypeConverter.StandardValuesCollection PrependTo(System.Collections.ICollection images)
+        {
+            System.Collections.ArrayList choices = new System.Collections.ArrayList(images.Count + 1);
+            // The value of the choice is null; ConvertTo of the converters gives it its text.
+            choices.Add(null);
+            choices.AddRange(images);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(choices);
+        }
+    }
+    #endregion
     #region vdImageDefTypeConverterNoExpand Object
     /// <summary>
     /// TypeConvertor for vdImageDef Object
@@ -38,8 +74,22 @@
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
+        /// <summary>
+        /// Shows a missing image under the text of the choice that clears the property. Every other
+        /// value, and every call without a context, is left to the base converter.
+        /// </summary>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (context != null && value == null && destinationType == typeof(string))
+                return ImageDefNoneChoice.Text;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // The reserved text wins over an image of the same name, so that the choice always
+            // clears the property.
+            if (ImageDefNoneChoice.IsNoneText(value))
+                return null;
             if (value is string)
             {
 
@@ -72,7 +122,7 @@
             if (document == null)
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { });
 
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(
+            return ImageDefNoneChoice.PrependTo(
                 document.Images.GetNotDeletedItemsAndVisibleOnForms());
         }
     }
@@ -96,11 +146,23 @@
             return base.CanConvertFrom(context, sourceType);
         }
         /// <summary>
+        /// Shows a missing image under the text of the choice that clears the property. Every other
+        /// value, and every call without a context, is left to the base converter.
+        /// </summary>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (context != null && value == null && destinationType == typeof(string))
+                return ImageDefNoneChoice.Text;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
         /// Same lookup as the converter above; only the base class that handles values that are not
         /// strings differs.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (ImageDefNoneChoice.IsNoneText(value))
+                return null;
             if (value is string)
             {
 
@@ -128,8 +190,8 @@
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { });
 
             // Deleted images and those marked as hidden from forms are left out of the offered
-            // choices.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(
+            // choices, which start with the one that stands for no image.
+            return ImageDefNoneChoice.PrependTo(
                 document.Images.GetNotDeletedItemsAndVisibleOnForms());
         }
     }
